A candle whose Open equals its Close (a doji) is drawn as a box that fills the whole height of the candlestick, from High down to Low. That misrepresents the price: a doji should show as a thin line at its open/close level. The body's bottom edge can also land a pixel above the lower of Open and Close, because its height is rounded on its own rather than from that price. A body that reaches Low can also hang half a pixel below the shape. The body and the wicks should sit on the rows their prices map to, inside the shape.

The body rectangle is built from two fractions, `high` for the upper of Open/Close and `low` for the lower, each measured down from the top as 1 - (price - Low) / range. Its top is `(int)(high * size.Height) + 0.5`, and its height is `(int)(lineLength * size.Height)`, where `lineLength` is `low - high`. The two wicks then take their inner ends from `coreRectangle.Bounds.Y` and `coreRectangle.Bounds.Bottom`, so whatever the rectangle gets wrong, the wicks repeat.

The first defect is the doji branch. When `lineLength <= 0`, the code sets `high = 0` and `lineLength = 1`, so the body becomes a full-height box. The comment presents this as a way to keep the body inside the shape, but the result looks like a candle with a huge open/close spread when in fact there is none. Take Low 1.2, High 5.2, Open = Close = 3.0. Then range is 4 and both fractions are 1 - 1.8/4 = 0.55. Today the body runs from 0.5 down to about the full height. It should be a single line at row 55 of a 100-pixel-high candle, with the top wick reaching down to it and the bottom wick starting from it.

The second defect comes from truncating the top and the height separately. The bottom edge is the truncated top plus the truncated height, and that is not the same as the truncated position of the lower price. Take the sample already quoted in the comment (range 4, `low` 0.775, `high` 0.1) at a height of 37. The top is (int)3.7 + 0.5 = 3.5. The height is (int)24.975 = 24, so the bottom sits at 27.5. But 0.775 * 37 is 28.675, so the lower price belongs on row 28, at 28.5. The body and the bottom wick's start are a pixel short. At a height of 100 the two methods happen to agree: top 10.5, bottom 77.5 either way.

I will compute the body's top and bottom rows independently, each as the truncated product of its fraction and the height, and put both edges on pixel centres with the existing + 0.5 convention. The rectangle's height then becomes the difference of the two edges. I also clamp both rows to the last row, `(int)size.Height - 1`, with `Math.Max(0, …)` so that a zero height does not go negative. When Open or Close equals Low, `low` is exactly 1 and its row would be `(int)size.Height`, which puts the stroke half a pixel below the shape. The clamp keeps that edge at size.Height - 0.5, the same line the bottom cap already uses.

For the doji case I draw a LineGeometry across the same horizontal extent the rectangle uses, from 0.5 to `(int)size.Width + 0.5`, rather than a zero-height RectangleGeometry. A degenerate rectangle's stroke is less predictable than a plain line. The same branch also covers a body whose two prices round to the same row, which is the honest picture at that scale. The wicks stop reading `coreRectangle.Bounds` and use the two edge values directly, so they meet the body or the doji line exactly. That means `coreRectangle` no longer needs to be a named local.

The rest stays as it is. The horizontal extent and `range` fallback remain, and so do the caps at 0.5 and size.Height - 0.5 and the marker line with its own rounding. A candle with High equal to Low (and so equal prices throughout) now gets a line at the last row instead of a full-height box. That follows from the fallback range of 1, where both fractions are 1. Prices outside Low..High still map outside the shape as before; that is a separate matter from the body's placement.

A test should pin down four things. A doji at 3.0 in a 1.2–5.2 range at height 100 gives a single horizontal line at 55.5 and wicks ending and starting at 55.5. The sample candle at height 37 has its body from 3.5 to 28.5. A candle with Open at Low has a body bottom at height - 0.5. A zero height does not throw and yields rows of 0.

@@ -51,23 +51,35 @@
             // high = 1 - 3.6/4 = 0.1, so the body covers 0.675 of the height.
             var low = 1 - (Math.Min(value.Open, value.Close) - value.Low) / range;
             var high = 1 - (Math.Max(value.Open, value.Close) - value.Low) / range;
-            var lineLength = low - high;
-            // An Open equal to Close would give a zero-height body; it is then stretched to the
-            // full height, from the top, so it stays inside the shape.
-            if (lineLength <= 0)
-            {
-                high = 0;
-                lineLength = 1;
-            }
 
             // Casting to int truncates to whole pixels, and adding 0.5 centres one-pixel strokes
-            // on the pixel grid.
-            var coreRectangle = new RectangleGeometry(new Rect(0.5, (int)(high * size.Height) + 0.5, (int)size.Width, (int)(lineLength * size.Height)));
-            geometry.AddGeometry(coreRectangle);
+            // on the pixel grid. Both body edges are snapped to their own rows, so the bottom edge
+            // is the row of the lower price rather than the top row plus a separately truncated
+            // height. Rows are clamped to the last row so a body reaching Low stays inside the shape.
+            var lastRow = Math.Max(0, (int)size.Height - 1);
+            var topRow = Math.Min((int)(high * size.Height), lastRow);
+            var bottomRow = Math.Min((int)(low * size.Height), lastRow);
+            var bodyTop = topRow + 0.5;
+            var bodyBottom = bottomRow + 0.5;
+
+            // An Open equal to Close, or one that rounds to the same row, has no body height; it is
+            // drawn as one line across the shape at that price instead of a full-height box.
+            if (bottomRow > topRow)
+            {
+                var coreRectangle = new RectangleGeometry(new Rect(0.5, bodyTop, (int)size.Width, bodyBottom - bodyTop));
+                geometry.AddGeometry(coreRectangle);
+            }
+            else
+            {
+                var bodyLine = new LineGeometry();
+                bodyLine.StartPoint = new Point(0.5, bodyTop);
+                bodyLine.EndPoint = new Point((int)size.Width + 0.5, bodyTop);
+                geometry.AddGeometry(bodyLine);
+            }
 
             var topWick = new LineGeometry();
             topWick.StartPoint = new Point((int)(size.Width / 2) + 0.5, 0);
-            topWick.EndPoint = new Point((int)(size.Width / 2) + 0.5, coreRectangle.Bounds.Y);
+            topWick.EndPoint = new Point((int)(size.Width / 2) + 0.5, bodyTop);
             geometry.AddGeometry(topWick);
 
             var topLine = new LineGeometry();
@@ -76,7 +88,7 @@
             geometry.AddGeometry(topLine);
 
             var bottomLine = new LineGeometry();
-            bottomLine.StartPoint = new Point((int)(size.Width / 2) + 0.5, coreRectangle.Bounds.Bottom);
+            bottomLine.StartPoint = new Point((int)(size.Width / 2) + 0.5, bodyBottom);
             bottomLine.EndPoint = new Point((int)(size.Width / 2) + 0.5, size.Height);
             geometry.AddGeometry(bottomLine);
 
